The text output for a streaming message always gives "PS Data Playback Playtime" in seconds. That suits short clips, but for long sessions the reader has to convert a large number by hand, and code that formats the message has no say in it. Let the calling code pick the unit for the playtime, both when it holds a streaming message and when it only holds a general message that may be one. The value and the unit name in brackets must always agree. Callers that do not choose a unit must keep getting seconds, exactly as today.

The playtime field is built from `message.Received`, turned into text with `ToString(NORRIRA.DataModel.Unit.Second)`, and followed by the unit name in brackets from `ExtendsUnit.Name(NORRIRA.DataModel.Unit.Second)`. The unit is written out twice as a fixed value, and neither formatting method takes anything that could influence it. A caller who wants another unit has to parse the finished text and convert it, which is a poor use of a formatter that already holds the real duration.

Most of the work is already done elsewhere. `Received.ToString` takes a unit as its argument, and `ExtendsUnit.Name` gives the name for a unit, so the conversion and the label both exist. All that is missing is a way for the caller's choice to reach those two calls. I therefore want no arithmetic here, no table of unit names and no new text in the output, only a unit parameter that feeds both places. Using one parameter for both also means the number and its label cannot drift apart.

The obvious short form would be an optional fourth parameter on the existing methods. I reject it because it changes their signatures: code already compiled against the three-parameter methods would no longer find them, and a method with an optional parameter cannot be converted to a delegate that has only three. The three-parameter `FormatMessage` that returns a bool looks just like something that gets bound as a message handler, so that probably matters here. Separate overloads keep both existing signatures intact and make the default explicit, since the shorter form simply passes `NORRIRA.DataModel.Unit.Second`.

Another route would be to choose the unit automatically, say by switching to a larger one once the playtime passes some limit. That would alter the output for people who have asked for nothing, and two messages in the same log could then show different units, which makes them harder to compare. Reading the unit from `TextDecoderContext` is also conceivable, but I would have to assume that it carries such a setting. An explicit argument is the smaller and more honest step.

Both entry points need the choice. The typed method does the actual writing, while the general one casts a `NORRIRA.DataModel.Message` and passes it on if the cast succeeds. If only the typed method took a unit, a caller with a general message would have to repeat that cast. So the general method gets a matching overload, and its inner call passes the unit along. Inside it `m` is typed as the streaming message, so the call resolves to the typed overload that writes the fields and not back to the general one.

Take a message whose playtime is 5400 seconds. Today the field holds that duration expressed in seconds, probably `5400`, followed by the name of the second unit in brackets, whatever the caller does. With the new lines, a three-argument call takes the same path with the same unit and gives the same text. A caller who passes a minute unit should instead get the same duration as 90, with that unit's own name in brackets. Whether the unit type offers minutes, and under what member name, still has to be checked, so I rely only on the seconds member here.

A unit that does not measure time makes no sense for a playtime. I pass it straight to `Received.ToString` and let that call decide, because a check here would need its own list of time units. How it reacts to such a unit is something to check. The suppression for unused parameters belongs on the overload that writes the fields, since the shorter typed method now does use its context by handing it on.

A test should pin down that the three-argument and four-argument calls with seconds produce identical fields, and that another time unit changes the playtime field and nothing else, with value and name both in that unit. It should also cover the general overload: true with the chosen unit for a streaming message, and false with no fields written for any other message.

@@ -18,8 +18,24 @@
         /// <param name="message">The message to format</param>
         /// <param name="formatter">The formatter to use</param>
         /// <param name="context">The text decoder context</param>
+        public static void FormatMessage(this Messages.Data.StreamingMessage message, FormatData formatter, TextDecoderContext context)
+        {
+            FormatMessage(message, formatter, context, NORRIRA.DataModel.Unit.Second);
+        }
+
+        /// <summary>
+        /// Formats a <see cref="StreamingMessage" /> to a text output, with the playtime in the given unit.
+        /// </summary>
+        /// <param name="message">The message to format</param>
+        /// <param name="formatter">The formatter to use</param>
+        /// <param name="context">The text decoder context</param>
+        /// <param name="playtimeUnit">The unit of time to show the playback playtime in</param>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameters not needed but signature must be this way")]
-        public static void FormatMessage(this Messages.Data.StreamingMessage message, FormatData formatter, TextDecoderContext context)
+        public static void FormatMessage(
+            this Messages.Data.StreamingMessage message,
+            FormatData formatter,
+            TextDecoderContext context,
+            NORRIRA.DataModel.Unit playtimeUnit)
         {
             formatter.AddField("EvDo Traffic Session Info", message.SessionIdentity);
             formatter.AddField(
@@ -27,8 +43,8 @@
                 string.Format(
                     CultureInfo.InvariantCulture,
                     "{0} ({1})",
-                    message.Received.ToString(NORRIRA.DataModel.Unit.Second),
-                    NORRIRA.DataModel.ExtendsUnit.Name(NORRIRA.DataModel.Unit.Second)),
+                    message.Received.ToString(playtimeUnit),
+                    NORRIRA.DataModel.ExtendsUnit.Name(playtimeUnit)),
                 new object[0]);
             formatter.AddField("MOS-V Session QoE Score", message.RealTimeVsqi);
             if (message.MtqiScore > 0)
@@ -52,11 +68,33 @@
         /// </returns>
         public static bool FormatMessage(NORRIRA.DataModel.Message message, FormatData formatter, TextDecoderContext context)
         {
+            return FormatMessage(message, formatter, context, NORRIRA.DataModel.Unit.Second);
+        }
+
+        /// <summary>
+        /// Formats a <see cref="DataModel.Message" /> if it is a StreamingMessage to a text output,
+        /// with the playtime in the given unit.
+        /// </summary>
+        /// <param name="message">The message to format</param>
+        /// <param name="formatter">The formatter to use</param>
+        /// <param name="context">The text decoder context</param>
+        /// <param name="playtimeUnit">The unit of time to show the playback playtime in</param>
+        /// <returns>
+        /// True if the
+        /// <paramref name="message" />
+        /// has been formatted; otherwise, false.
+        /// </returns>
+        public static bool FormatMessage(
+            NORRIRA.DataModel.Message message,
+            FormatData formatter,
+            TextDecoderContext context,
+            NORRIRA.DataModel.Unit playtimeUnit)
+        {
             bool formatted = false;
             Messages.Data.StreamingMessage m = message as Messages.Data.StreamingMessage;
             if (m != null)
             {
-                FormatMessage(m, formatter, context);
+                FormatMessage(m, formatter, context, playtimeUnit);
                 formatted = true;
             }
 
